LIAnalyze is registered to accept objects that are already selected when it starts, but it ignores them. It always lists the hanger mark of every support reference in the whole drawing. In a large drawing, there is no way to check just the few supports the user has picked. When objects are pre-selected, the command should list only the supports among them, and the header should say how many objects were selected. Once the list is written, the selection should be released. With nothing selected, the command should behave exactly as it does today.

Today lise_analyze opens the block table and walks every record, skipping erased ones. For each record it asks for the references that insert that block directly, reads their extension data, and appends one line per Hangermark it finds under a header built from two resource strings. The command attribute carries CommandFlags.UsePickSet. That flag tells the host to hand a selection made before the command started to the command. The body never asks for that selection, so the flag has no effect: whatever the user highlighted, the output is the full list of the drawing.

That is the gap I want to close. The flag shows the command was meant to work on a pickfirst selection. A user who selects three supports and types LIAnalyze reasonably expects to see those three marks, not every support in the model.

I will read the implied selection once, near the top of the try block, through Editor.SelectImplied. When nothing is selected, the host returns a non-OK status rather than an empty set. A small helper turns the result into a HashSet of ObjectIds, which is empty in that case. The caller then only has to ask whether the set has members. The helper is the only new member, and it needs System.Collections.Generic for HashSet, so that import comes with it.

There are two ways to honour the selection. The first is to iterate the selected ids directly, open each one and read its mark. The second is to keep the existing block table scan and skip every reference id that is not in the selected set. The first is cheaper in a big drawing, but it changes what counts as a support. The scan only ever looks at ids returned by GetBlockReferenceIds, so only block references can produce a line. Iterating the selection directly would also feed lines, hatches or anything else with matching extension data into XData. Keeping that behaviour would need a type check on a return type I would rather not depend on. Filtering inside the existing inner loop keeps the meaning identical: the same objects are opened the same way, in the same order, and the only difference is that unselected references are skipped before they are opened. Non-reference objects in the selection simply never match.

The filter is one condition at the top of the inner foreach over refId. If the set has members and does not contain refId, the loop continues. With an empty set the condition is false for every id, so the unselected path runs exactly as now.

For the header, the existing text ends with the Not_connected resource and a colon. When a selection is in force, I insert " (N selected objects)" before the colon. The output then makes clear that the list is partial and how many objects it was taken from. N is the number of distinct ids in the set, which for a pickfirst selection is the number of highlighted objects. Without a selection, the header string is built from exactly the same pieces as today. The new part is an empty string in that case.

After the text is written, I clear the implied selection with SetImpliedSelection and an empty ObjectId array, but only if one was used. The selection has served its purpose, and leaving grips on it after a read-only listing is confusing. With no selection I do not touch the editor's selection state at all. The clearing sits after WriteMessage, still inside the try. If it threw, the list would already be on the command line, and the exception would go through the same ShowExceptionMessage path as any other failure in this command.

Some edge cases follow from the filter. A selection that contains only lines or text produces the header with the count and no mark lines, which is what the existing comment before WriteMessage already describes. A selected block reference without extension data or without a Hangermark string adds nothing, as now. The pickfirst selection comes from the current space, so references in other layouts or nested inside block definitions can never be in the set. The scan still visits those records but skips all their references. That costs time but not correctness. Duplicate marks are still listed once per reference, but only for selected references.

The comments in the scan stay true. Every block table record is still scanned, and erased records are still skipped. I update the summary of lise_analyze so it no longer claims the command always lists the supports of the whole drawing, and I state the selection behaviour there, including that the selection is released afterwards. The remark about BricsCAD having no pipe ports stays as it is.

Take an example. The drawing holds three support references with marks H1, H2 and H3, and the user has selected the H2 reference plus one line. Today the output is the header line followed by H1, H2 and H3 on separate lines, in scan order, and the grips remain. With the new lines, the set holds two ids, and the header ends with " (2 selected objects):". Only H2 follows, because the references for H1 and H3 are not in the set, and the line is never returned by GetBlockReferenceIds. The selection is then cleared. If the same user runs the command with nothing selected, SelectImplied reports no selection and the set stays empty. The header has no count, and H1, H2 and H3 are listed as today.

A test should fix these points. With no pickfirst set, the header and the lines are unchanged from the current behaviour. With a mixed selection, only marks of selected block references appear, and the header count equals the number of selected objects. A selection without any supports yields just the header with the count. Afterwards the implied selection is empty only when one was supplied.

Nothing else in the class changes. The other commands, the constants and m_LastConfigNo are untouched. lise_set, which CheckSettings calls, is not affected. The command name and its flags stay the same, so scripts that call LIAnalyze without a selection see the same output.

@@ -9,6 +9,7 @@
  * LICADmod sets it to -1 for one run and then restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -356,7 +357,10 @@
     }
 
     /// <summary>
-    /// Lists the supports of the drawing by hanger mark. BricsCAD has no pipe ports to connect a
+    /// Lists the supports of the drawing by hanger mark. When objects are selected before the
+    /// command starts (UsePickSet), only the selected block references are listed, the header
+    /// names the number of selected objects, and the selection is released afterwards; with no
+    /// selection every support of the drawing is listed. BricsCAD has no pipe ports to connect a
     /// support to (BlockGroupSingleton.ConnectSupportToPipe), so every support is listed as not
     /// connected.
     /// </summary>
@@ -366,8 +370,14 @@
       try
       {
         var doc = Application.DocumentManager.MdiActiveDocument;
-        // The header line is built from resource strings; mark lines are appended below it.
-        var text = new StringBuilder( Environment.NewLine + Properties.Resources.DRALAVIK_hangers + " - " + Properties.Resources.Not_connected + ":" );
+        // Objects selected before the command started restrict the list to those objects; an empty
+        // set means the whole drawing is listed as before.
+        var selectedIds = GetPickFirstIds( doc.Editor );
+        // The header line is built from resource strings; mark lines are appended below it. With a
+        // selection it also names how many objects the list was taken from.
+        var text = new StringBuilder( Environment.NewLine + Properties.Resources.DRALAVIK_hangers + " - " + Properties.Resources.Not_connected
+                                      + ( selectedIds.Count > 0 ? " (" + selectedIds.Count + " selected objects)" : string.Empty )
+                                      + ":" );
         // This access is created with true as the second argument, while IsModelSpaceActive passes
         // false.
         using( DatabaseAccess dba = DatabaseAccess.Create( doc, true ) )
@@ -384,6 +394,9 @@
             // forceValidity false leaves unresolved references as they are.
             foreach( Teigha.DatabaseServices.ObjectId refId in btr.GetBlockReferenceIds( true, false ) )
             {
+              // With a selection, references outside it are skipped before they are opened;
+              // selected objects that are not block references never match here.
+              if( selectedIds.Count > 0 && !selectedIds.Contains( refId ) ) continue;
               var data = XData.GetExtensionData( dba, dba.GetObject( refId, Teigha.DatabaseServices.OpenMode.ForRead ) );
               // A reference without extension data, or without a Hangermark ASCII string, yields
               // null and adds no line.
@@ -396,12 +409,35 @@
         }
         // The text is written even when no marks were found; then only the header line appears.
         doc.Editor.WriteMessage( text + Environment.NewLine );
+        // A selection used by this command is released once the list is written; without one the
+        // editor's selection state is left alone.
+        if( selectedIds.Count > 0 ) doc.Editor.SetImpliedSelection( new Teigha.DatabaseServices.ObjectId[0] );
       }
       catch( Exception ex )
       {
         // Unlike the other commands, the exception is shown without a banner naming the command.
         GlobalFunctions.ShowExceptionMessage( ex );
       }
+    }
+
+    /// <summary>
+    /// Returns the ids of the objects selected before the command started, or an empty set when
+    /// nothing was selected. The host supplies this selection only to commands registered with
+    /// CommandFlags.UsePickSet.
+    /// </summary>
+    static HashSet<Teigha.DatabaseServices.ObjectId> GetPickFirstIds( Editor edit )
+    {
+      var ids = new HashSet<Teigha.DatabaseServices.ObjectId>();
+      PromptSelectionResult psr = edit.SelectImplied();
+      // Without a selection the status is not OK; the set then stays empty.
+      if( psr.Status == PromptStatus.OK && psr.Value != null )
+      {
+        foreach( Teigha.DatabaseServices.ObjectId id in psr.Value.GetObjectIds() )
+        {
+          ids.Add( id );
+        }
+      }
+      return ids;
     }
 
     [CommandMethod( CMD_RUN_LICAD, CommandFlags.NoUndoMarker | CommandFlags.WsNeeded | CommandFlags.InProgress )]
